The JBIG2 decoder always flips every bit of its output, so code that needs the image as JBIG2 codes it, with 1 for black, has to flip it all back. Let such code ask for the uninverted bits, and keep today's inverted output as the default.

After decoding, the loop over inputStream.handlerID XORs every byte with 0xFF before the buffer is written to jb2Stream. JBIG2 codes black as 1, while a plain PDF gray image reads 0 as black, so the inversion is right for ordinary drawing. It is also unconditional. A consumer that wants 1 for black, say for a mask or an export to a bitonal format, gets the opposite polarity and has to walk the whole buffer a second time to undo work that need not have been done.

I want the choice to be a boolean property on the decoder, false by default, and checked just before the loop. The other obvious way is an extra argument on the decoding method, but polarity is more a matter of what the consumer of this decoder expects than of a single source stream. A property also leaves the method signatures alone. Since a false value means the loop runs exactly as it does now, code that never touches the property gets the same bytes as today.

Take a decoded buffer of 0x00, 0x0F. At present jb2Stream receives 0xFF, 0xF0, and it still does when the property is left alone. With the property set, the loop is skipped and jb2Stream receives 0x00, 0x0F. Any padding bits at the end of a row follow the same rule: they are flipped along with the rest by default and stay as decoded otherwise. An empty buffer gives empty output either way. The write and the rewind to position 0 sit after the loop and apply in both cases.

The comment above the loop says each byte is inverted, which would no longer always hold, so it has to mention the condition. A test should decode one stream with each setting and check that the lengths match and that every byte of one result is the complement of the other. It should also pin the default to the inverted form, because existing image drawing probably relies on it.

@@ -10,6 +10,12 @@
 		// use this class to decode JBIG2 streams
 		// decoder context holding the global segments
         DialogSerializer mDataCoder;
+
+		// JBIG2 codes black as 1, while a plain PDF gray image reads 0 as black, so the decoded
+		// bits are inverted by default. Set this to true to get them as they are coded, with
+		// 1 for black, for example for a mask or for export to a bitonal format.
+		// The value is read on each decode, so it can be changed between two streams.
+		internal bool BlackIsOne { get; set; }
 
 		// load global segments
 		internal FunctionDictionary(PdfCosDictionary streamParms)
@@ -66,9 +72,13 @@
 			int lResult = PluginTree.ReplaceGroup(coder);
 			StubScope inputStream = PluginTree.FindPlugin(coder);
 
-			// Each output byte is inverted bit by bit, so 0x00 becomes 0xFF and 0x0F becomes 0xF0.
-			for(int i = 0; i < inputStream.handlerID.Length; i++)
-				inputStream.handlerID[i] = (byte)(inputStream.handlerID[i] ^ 0xFF);
+			// Unless BlackIsOne is set, each output byte is inverted bit by bit, so 0x00 becomes
+			// 0xFF and 0x0F becomes 0xF0.
+			if ( !BlackIsOne )
+			{
+				for(int i = 0; i < inputStream.handlerID.Length; i++)
+					inputStream.handlerID[i] = (byte)(inputStream.handlerID[i] ^ 0xFF);
+			}
 
 			jb2Stream.Write(inputStream.handlerID, 0, inputStream.handlerID.Length);
 			// Rewinds the target so callers can read the decoded bytes from the start.
